When a status response carries CurrentTime as text (AltCurrentTimeFormat is "1") and the text names a zone, such as a trailing Z or +05:00, the imported value is moved into the receiving host's time zone. Two hosts can therefore read different clock times from the same response, and re-exporting writes the shifted time as ticks.

CurrentTime should hold the date and time exactly as the module wrote them, whatever the host's zone, with Kind Unspecified as the ticks form gives. Text without a zone must import as it does today. Offsets beyond fourteen hours, or times whose UTC equivalent is off the calendar, may be refused as malformed. The exported format stays unchanged.

The XML constructor has two ways to fill CurrentTime. When AltCurrentTimeFormat is "1" it hands the attribute to DateTime.Parse with the invariant culture, and otherwise it builds a DateTime from a tick count. The culture argument settles how the digits and month names are read, but it says nothing about time zones. With no style given, DateTime.Parse treats a zone in the text as an instruction: it works out the instant and converts it to the local time of the machine that is parsing, with Kind set to Local.

That is wrong for this field, because the value is a module's clock reading and the host's zone has no bearing on it. The ticks branch shows what the field is meant to hold: new DateTime(ticks) applies no conversion and yields Kind Unspecified. So the two import forms disagree as soon as the text names a zone. The damage also travels, since Export writes CurrentTime.Ticks, and a shifted reading goes out as shifted ticks with nothing to show that it moved.

Take a host at UTC+2 and the text "2010-05-01T12:00:00Z". The present line gives 14:00 on that day with Kind Local. The same text on a host at UTC-5 gives 07:00. With "2010-05-01T12:00:00+05:00" the UTC+2 host gets 09:00. Under the new behaviour all of these give 12:00 with Kind Unspecified, on every host. The unzoned text "2010-05-01T12:00:00" gives 12:00 Unspecified both before and after, which matters because such text already imports correctly.

The smallest candidate is to pass DateTimeStyles.RoundtripKind and stop there. It does fix the Z case, since the time stays at 12:00, although the kind becomes Utc. It does not fix a numeric offset: that text is still converted to the host's local time. AdjustToUniversal is host-independent for both, but it turns 12:00+05:00 into 07:00, which is not what the module's clock shows, and unzoned text would stay unconverted beside it. The field would then mean UTC for some responses and wall-clock time for others, and after export as ticks nobody could tell which.

DateTimeOffset fits better, because it stores the written date and time beside the offset instead of applying it, and its DateTime property returns them with Kind Unspecified. I do not want to send every text through it, though. Unzoned text would need an assumed offset: assuming the local one can push a very early date such as 0001-01-01 out of range on hosts east of UTC, and assuming UTC can change which day is filled in for text holding only a time. So a private helper, ParseClockText, parses first with RoundtripKind, returns the result when its Kind is Unspecified, and turns to DateTimeOffset.Parse only when the text named a zone. Unzoned text thus stays on DateTime.Parse and keeps its present result.

Parsing zoned text twice costs little here, as it happens once per imported response and only in that case. The alternative is to look for a Z, a GMT or a sign in the string by hand, and that is fragile because dates contain hyphens as well. Letting the parser report through Kind whether it met a zone is more reliable.

There are two narrow side effects. DateTimeOffset accepts offsets only up to fourteen hours either way, and it needs the matching UTC time to lie within the supported calendar. Zoned text outside those limits now fails with a FormatException where DateTime.Parse may have accepted it. No real zone goes past fourteen hours, so I accept that. Malformed or empty text still fails in DateTime.Parse, the first call in the helper, just as it fails today.

A caller can also notice the kind. Zoned text used to arrive as Local and now arrives as Unspecified. Code that calls ToUniversalTime on the value treats both kinds as local, so it would now start from the unshifted reading; whether any consumer does this still has to be checked. It already has to cope with Unspecified from the ticks form and from unzoned text, so this probably removes a special case. Export needs no new attribute. I do want the comments on the field, on the ticks branch and in Export to state the shared rule, since it is easy to undo by accident.

A test should import the same reading as ticks, as plain text, with Z and with an offset such as +05:00, and expect equal Ticks and Kind Unspecified from all four. It should also export after a text import and check that CurrentTime holds the ticks of the written time. On a machine running in UTC the Z case gives the right hour even under the present code, so the offset case and the Kind check are the ones that catch a regression on any host.

@@ -2,7 +2,8 @@
  * Response carrying CPU, memory, disk, uptime and clock readings, tagged with
  * CommandStatus.GotModuleStatus. Export writes every figure as an attribute, numbers in invariant
  * culture. The XML constructor parses them back. CurrentTime is always exported as ticks, but it
- * can be imported either as ticks or as text.
+ * can be imported either as ticks or as text. Both forms give the module's own clock reading: a
+ * zone named in the text is never used to move the reading into this host's time zone.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,10 @@
         public int FreeDiskSpace;
         public int TotalDiskSpace;
         public TimeSpan Uptime;
+        /// <summary>
+        /// The module's clock reading. After an XML import it is the date and time the module
+        /// wrote, with Kind Unspecified, and does not depend on the time zone of this host.
+        /// </summary>
         public DateTime CurrentTime;
 
         /// <summary>
@@ -55,15 +60,36 @@
             string altCurrentTimeFormat = elem.GetAttribute("AltCurrentTimeFormat");
             if (altCurrentTimeFormat == "1")
             {
-                CurrentTime = DateTime.Parse(elem.GetAttribute("CurrentTime"), System.Globalization.CultureInfo.InvariantCulture);
+                // Plain DateTime.Parse would convert zoned text to this host's local time.
+                CurrentTime = ParseClockText(elem.GetAttribute("CurrentTime"));
             }
             else
             {
-                // Ticks restore the exact instant, including fractions of a second, but not the
-                // DateTimeKind, which comes back Unspecified.
+                // Ticks restore the exact reading, including fractions of a second, but not the
+                // DateTimeKind, which comes back Unspecified, as it does from the text branch.
                 CurrentTime = new DateTime(Int64.Parse(elem.GetAttribute("CurrentTime"), System.Globalization.CultureInfo.InvariantCulture));
             }
 
+        }
+
+        /// <summary>
+        /// Reads a clock reading given as invariant date text. The date and time come back as
+        /// written, with Kind Unspecified, whatever zone the text names.
+        /// </summary>
+        private static DateTime ParseClockText(string text)
+        {
+            // RoundtripKind leaves text without a zone Unspecified and gives zoned text another
+            // kind, so Kind tells whether there is a zone to set aside.
+            DateTime reading = DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.RoundtripKind);
+            if (reading.Kind == DateTimeKind.Unspecified)
+            {
+                return reading;
+            }
+
+            // DateTimeOffset keeps the written date and time beside the offset instead of
+            // applying it, and its DateTime property returns them with Kind Unspecified.
+            return DateTimeOffset.Parse(text, System.Globalization.CultureInfo.InvariantCulture).DateTime;
         }
 
         public override SELLELIN.Tools.IXmlElement Export(SELLELIN.Tools.IXmlDocument doc)
@@ -77,7 +103,8 @@
             elem.SetAttribute("TotalDiskSpace", TotalDiskSpace.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
             elem.SetAttribute("Uptime", Uptime.ToString());
             // Export never writes AltCurrentTimeFormat, so XML produced here is always read back
-            // through the ticks branch.
+            // through the ticks branch. The ticks are those of the reading itself, with no zone
+            // conversion, so a reading imported as text goes out as the module wrote it.
             elem.SetAttribute("CurrentTime", CurrentTime.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
             return elem;
         }
